When a hold fails, the progress animation simply freezes wherever it had got to. An abandoned hold therefore keeps showing a half-finished pose until something else plays on the Animator, which looks broken to the player.

Let a designer choose, per component, that a failed hold winds the animation smoothly back to its beginning over a configurable time, and optionally moves on to a chosen resting state once it gets there. A new hold must take over at once, and a completed hold must never be wound back. Components that do not opt in must behave exactly as they do now.

The failure path does very little today. StopPlayInProgressAnimation calls PlayInProgressAnimation(false), which skips the Animator.Play branch and sets _playProgressAnimation to false. From then on nothing writes the ProgressAnimationMotionTime parameter, so it keeps the last value copied from the Holdable. The summary on PlayInProgressAnimation says as much: passing false stops the per-frame updates and leaves the current state playing. If the progress state takes its motion time from that parameter, as the name strongly suggests, the visible result is a pose stuck partway.

What is missing is a third mode beside following the hold and doing nothing: running the parameter back to zero by ourselves. I want it in this component because it already owns the parameter and hears about the failure. The Animator alone cannot easily do it, since the clip is positioned by a float that no one else moves. Playing a different state straight from the failure handler would be simpler, but it would snap from the half-finished pose, which is only another kind of abruptness.

The rewind has to be opt-in. I know that HoldingJob adds this component from code and fills in _holdable and _animator by field name, so those names must stay, and any new setting has to be harmless when nobody assigns it. A duration in seconds that defaults to zero does that: zero means no rewind, and the failure handler then ends with the same state it produces now. The resting state is a second optional name, and an empty one means the Animator simply stays in the progress state with the parameter at zero.

I define the duration as the time for the full travel from one to zero, not the time for whatever distance happens to remain. That gives a constant speed, so a hold abandoned early returns quickly and one abandoned late takes longer. A fixed time per failure would make a barely started hold creep back slowly, which looks odd for a scrubbed animation.

The starting point should come from the Animator, not from Holdable.Progress. The Holdable may well reset its progress before or around the moment it raises the failure event, and I would have to check its code to rely on either order. Reading the parameter back with GetFloat gives the value last put on the Animator, so the rewind begins from the displayed pose whichever way the Holdable behaves. It also means I need no extra field to remember the last value. Each frame Mathf.MoveTowards steps it towards zero and lands on exactly zero, so comparing the result with 0f is a safe test for the end.

Take a failure when the parameter stands at 0.6. Under the present lines it stays at 0.6 indefinitely. With a rewind duration of 2 seconds and frames of 0.1 seconds, each step is 0.05, so the values run 0.55, 0.5, 0.45 and so on, reaching zero after about 1.2 seconds, at which point the resting state plays if one is named. With the duration left at zero, the same failure leaves the parameter at 0.6, just as now.

Completion needs care. PlayOnCompleteAnimation only plays the completion state; it does not clear _playProgressAnimation, so by that flag alone a finished hold looks the same as one still running. If a Holdable also raises failure when the player lets go after completing, a rewind keyed to that flag would start under the completion state and finally replace it with the resting state. Clearing the flag on completion would prevent this, but it would also stop the parameter following Progress afterwards, a change nobody asks for. I prefer a separate _holdCompleted flag that is set on completion, reset when progress playback starts, and consulted only when deciding whether to rewind. Completion also cancels any rewind under way.

Interruptions go through PlayInProgressAnimation. Starting a hold calls it with true, and it clears _isRewinding in either case, so a new hold takes over immediately. Calling it with false from outside remains a plain stop: it halts a rewind as well as the following, and never begins one. Only the failure handler begins one, so it has to work out its decision before that call wipes the flags. It also keeps a rewind going if failure is raised a second time, because otherwise the repeat would freeze the pose halfway, the very problem being solved.

In Update the rewind sits in an else branch, so following the hold and rewinding can never both write the parameter in one frame. I leave the existing test on progress alone. It reads as a range check but joins its halves with an or, so it passes every ordinary number and rejects only NaN; tidying it belongs elsewhere. Because the step uses Time.deltaTime, the rewind pauses when the game's time scale is zero, which suits something driven by gameplay.

A test should pin down a failure at a partial value with a duration set, checking that the parameter falls steadily to zero and that the resting state plays once. Beside that I want a zero duration leaving the value untouched, a new hold during a rewind returning control to Progress, a repeated failure not stalling the rewind, a failure after completion causing none, and an unnamed resting state leaving the progress state current. The header comment and the method summary both describe failure or stopping in terms that become incomplete, so they need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Scrubs an Animator by hold progress. When a hold starts, the progress state is played, and from
- * then on each frame copies Holdable.Progress into a float parameter. Failure stops those updates,
- * and completion plays a separate state. Missing references are looked up in child objects in
- * Start, and the listeners added there are removed in OnDestroy.
+ * then on each frame copies Holdable.Progress into a float parameter. Failure stops those updates
+ * and, when a rewind duration is set, runs the parameter back to zero. Completion plays a separate
+ * state. Missing references are looked up in child objects in Start, and the listeners added there
+ * are removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +19,14 @@
         [SerializeField] private string _progressAnimationStateName;
         [SerializeField] private string _onCompleteAnimationStateName;
 
+        [Tooltip("Seconds a failed hold takes to rewind from full progress to zero. Zero keeps the pose it failed at.")]
+        [SerializeField, Min(0f)] private float _rewindDuration;
+        [Tooltip("State played once the rewind reaches zero. Leave empty to stay in the progress state.")]
+        [SerializeField] private string _onRewoundAnimationStateName;
+
         private bool _playProgressAnimation;
+        private bool _isRewinding;
+        private bool _holdCompleted;
 
         private void Start()
         {
@@ -53,25 +61,40 @@
 
         private void StopPlayInProgressAnimation()
         {
+            // Decided before the call below, which clears the flags this depends on. A repeated
+            // failure lets a rewind that is already running carry on.
+            var shouldRewind = _isRewinding || CanRewind();
+
             PlayInProgressAnimation(false);
+            _isRewinding = shouldRewind;
+        }
+
+        private bool CanRewind()
+        {
+            return _playProgressAnimation && !_holdCompleted && _rewindDuration > 0f;
         }
 
         private void PlayOnCompleteAnimation()
         {
+            _holdCompleted = true;
+            _isRewinding = false;
             _animator.Play(_onCompleteAnimationStateName);
         }
 
         /// <summary>
-        /// Passing false only stops the per-frame parameter updates; it leaves whatever Animator
-        /// state is current playing.
+        /// Passing false only stops the per-frame parameter updates, including a running rewind; it
+        /// leaves whatever Animator state is current playing. Passing true also ends a rewind, so
+        /// the parameter follows the hold again.
         /// </summary>
         public void PlayInProgressAnimation(bool isInProgress)
         {
             if (isInProgress)
             {
                 _animator.Play(_progressAnimationStateName);
+                _holdCompleted = false;
             }
 
+            _isRewinding = false;
             _playProgressAnimation = isInProgress;
         }
 
@@ -87,6 +110,29 @@
                     _animator.SetFloat(ANIMATION_MOTIONTIME, progress);
                 }
             }
+            else if (_isRewinding)
+            {
+                RewindProgress();
+            }
+        }
+
+        private void RewindProgress()
+        {
+            // Starts from the value the Animator shows, as Holdable.Progress may already be reset.
+            var current = _animator.GetFloat(ANIMATION_MOTIONTIME);
+            var rewound = Mathf.MoveTowards(current, 0f, Time.deltaTime / _rewindDuration);
+            _animator.SetFloat(ANIMATION_MOTIONTIME, rewound);
+
+            // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+            if (rewound == 0f)
+            {
+                _isRewinding = false;
+
+                if (!string.IsNullOrEmpty(_onRewoundAnimationStateName))
+                {
+                    _animator.Play(_onRewoundAnimationStateName);
+                }
+            }
         }
     }
 }
